Loading Ogg data only works when the stream reports its length and hands back everything in one Read call. A non-seekable stream cannot be loaded at all. A stream that returns its data in pieces gets silently padded with zeros. A stream that is not at its start is handed to the decoder with a wrong size. Loading should read everything from the current position to the end, whatever kind of stream it is, and pass the decoder exactly the bytes that were read. Sounds handed in as streams by game code would then load reliably.

Today `ReadNativeStream` takes `(int)stream.Length` as the amount of data, allocates a managed array of that size and calls `stream.Read(buffer, 0, length)` once. It ignores the return value, copies the whole array into a block from `Module.@new` and returns the pointer. `ReadCompressedFile` then calls `Module.ov_open` with that pointer and again with `(int)stream.Length` as the size. Both methods assume three things. The stream can report its length. It is positioned at its start. One `Read` call fills the buffer. None of these is guaranteed by `System.IO.Stream`.

The first assumption fails outright for any stream whose `CanSeek` is false. Asking such a stream for `Length` throws `NotSupportedException` before a single byte is read. That covers network streams, decompressing wrappers and many archive entry streams. Game code also calls the stream-taking `Load` overload directly, passing a stream of its own. That path probably ends in `ReadCompressedFile`, so whatever stream the caller has is what reaches these lines.

The second assumption fails quietly. Take a seekable stream of 1000 bytes whose position is 100. Today `length` is 1000 and one `Read` delivers at most 900 bytes. The last 100 bytes of the buffer stay zero, and `ov_open` is told the data is 1000 bytes long. The decoder gets trailing garbage it never asked for.

The third assumption is the most common trap. `Stream.Read` may legally return fewer bytes than requested, and buffered or wrapped streams often do. Suppose a 10000-byte stream returns at most 4096 bytes per call. Today the buffer holds 4096 real bytes and 5904 zeros. `ov_open` receives 10000 as the size. Depending on where the cut falls, the sample either fails to open or decodes with a truncated, broken tail. The `buffer.Initialize()` call does nothing useful here, since a new byte array is already zeroed.

There is also a size edge. A stream longer than `int.MaxValue` but shorter than 4 GiB makes the `(int)` cast wrap to a negative number, and `new byte[length]` then fails with an unrelated overflow error. Such a file cannot be loaded into one managed array anyway. It deserves a clear `StreamException` in the same wording style as the existing "Stream doesn't appear to be an Ogg bitStream!" message.

What I want is one reading routine that always yields two things: the bytes from the current position to the end of the stream, and their true count. That count, and not `stream.Length`, is what goes to `Module.@new`, to `Marshal.Copy` and to `ov_open`. Once the count travels with the pointer, `ReadCompressedFile` no longer needs to touch `stream.Length` at all. That is essential, because after reading a non-seekable stream, asking for its length would throw just as before.

For seekable streams I keep the single up-front allocation, because it is cheap and exact. The size becomes `stream.Length - stream.Position`, and `Read` is called in a loop until the array is full or `Read` returns zero. If the stream ends early, the loop stops and the true total is returned, so nothing past the real data reaches the decoder. For non-seekable streams there is no size to allocate up front. I read fixed chunks into a `MemoryStream` until `Read` returns zero, then take its buffer and its `Length`. The chunk size lives in a private constant on the class, 64 KiB, so it is named once rather than scattered as a literal.

I considered pulling `stream.Length` into a try/catch and falling back to chunked reading only when it throws. The stream itself already says which case applies through `CanSeek`. Branching on that is clearer than using an exception for control flow. Another option was to always read in chunks and drop the seekable branch. That would copy every file one extra time through the `MemoryStream` for no gain, since the common case is a seekable file stream from the file system.

`ReadNativeStream(Stream)` keeps its signature and forwards to a new overload that also reports the length through an `out` parameter. The class is partial, and code in its other parts, which probably create `Sample` and `Stream` objects, may well call the one-argument form. Keeping that form means any such caller still gets a pointer to a native block it must free with `Module.delete`, exactly as the existing comment promises. `ReadCompressedFile` itself keeps its signature and still returns `IntPtr.Zero` when there is no data. It still frees the block before throwing when `ov_open` rejects the data, so its comment stays true.

In the chunked path I take `GetBuffer()` rather than `ToArray()`. The buffer may be longer than the data, but the returned count tells `Marshal.Copy` exactly how much to copy, so the extra copy of `ToArray` is avoided. `GetBuffer` is allowed on a `MemoryStream` built with the parameterless constructor. Because the length travels alongside, nothing reads past the real data. Before each write I check that the collected length plus the new chunk stays within `int.MaxValue`, so an endless or huge stream ends in the same clear exception as the seekable case. The `MemoryStream` is closed in a finally block, after the buffer and length have been taken.

The zero-length case keeps its present meaning. If nothing is left to read, whether because the stream is empty, already at its end, or a non-seekable stream yields nothing, the result is `IntPtr.Zero` and no native block is allocated. `ReadCompressedFile` then returns `IntPtr.Zero` just as it does today for an empty stream. A seekable stream whose position is beyond its length gives a negative remainder, and that is treated the same way.

Callers will notice a few differences. Non-seekable streams now load instead of throwing `NotSupportedException`. Streams that deliver data in pieces now load complete instead of zero-padded. A stream passed in at a non-zero position is read from that position, with the decoder told the real remaining size, instead of a size that includes bytes never read. Oversized streams raise `StreamException` instead of an overflow error. The file-name overloads `Load` and `LoadStream` still open, delegate and close as before. Their results only change where the old reading was wrong.

Tests should pin down several cases. Use a stream wrapper that returns at most a few bytes per `Read`, and check that all bytes arrive and the reported length equals the real size. Use a wrapper whose `CanSeek` is false and whose `Length` throws, and check that the data is still read completely. Check a seekable stream positioned mid-way, where the reported length must equal `Length - Position`. Check that an empty stream yields `IntPtr.Zero`. For the decoder path, a short valid Ogg file served through a piecewise or non-seekable stream must now open without the "Stream doesn't appear to be an Ogg bitStream!" exception.

The class header comment describes the Ogg data as simply copied into native memory. I extend it to say the data is read completely, in chunks when the stream cannot report its length, so the overview matches the new behaviour.

@@ -3,8 +3,9 @@
  * system and uses the file extension to decide whether a file can be loaded whole or streamed.
  * Load and LoadStream check support, open the file, pass the stream to overloads that take a
  * stream, and always close it afterwards. Sound objects are tracked through weak references, and
- * dead entries are swept out each time one is added. Ogg data is copied into natively allocated
- * memory before being opened there.
+ * dead entries are swept out each time one is added. Ogg data is read completely, in chunks when
+ * the stream cannot report its length, and copied into natively allocated memory before being
+ * opened there with exactly the number of bytes read.
  */
 namespace Purple.Sound.OggVorbis
 {
@@ -29,6 +30,11 @@
 		private IDictionary streamExtensions;
 		private ArrayList soundObjects;
 
+		/// <summary>
+		/// Size of the pieces in which streams are read that cannot report their length.
+		/// </summary>
+		private const int ReadChunkSize = 64 * 1024;
+
 		public virtual void Dispose() 
 		{
 			Dispose(true);
@@ -190,33 +196,104 @@
 			this.streamExtensions.Add(".ogg", typeof(Purple.Sound.OggVorbis.Stream));
 		}
 
+		private int ReadRemaining(System.IO.Stream stream, out byte[] buffer)
+		{
+			// Everything from the current position to the end is allocated at once. A single Read
+			// call may deliver fewer bytes than asked for, so reading goes on until the buffer is
+			// full or the stream ends early; the number of bytes really read is returned.
+			long remaining = stream.Length - stream.Position;
+			if (remaining <= 0) 
+			{
+				buffer = new byte[0];
+				return 0;
+			}
+			if (remaining > int.MaxValue) 
+			{
+				throw new StreamException("Stream is too large to be loaded into memory!");
+			}
+			buffer = new byte[(int)remaining];
+			int total = 0;
+			while (total < buffer.Length) 
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read <= 0) 
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
+
+		private int ReadUntilEnd(System.IO.Stream stream, out byte[] buffer)
+		{
+			// A stream that cannot seek cannot report its length either, so it is read in chunks
+			// until Read returns nothing. The returned buffer may be longer than the data; only the
+			// returned number of bytes is valid.
+			MemoryStream collected = new MemoryStream();
+			try 
+			{
+				byte[] chunk = new byte[ReadChunkSize];
+				int read;
+				while ((read = stream.Read(chunk, 0, chunk.Length)) > 0) 
+				{
+					if (collected.Length + read > int.MaxValue) 
+					{
+						throw new StreamException("Stream is too large to be loaded into memory!");
+					}
+					collected.Write(chunk, 0, read);
+				}
+				buffer = collected.GetBuffer();
+				return (int)collected.Length;
+			}
+			finally 
+			{
+				collected.Close();
+			}
+		}
+
 		private unsafe IntPtr ReadNativeStream(System.IO.Stream stream)
 		{
-			// The whole stream is copied into memory at once.
-			int length = (int)stream.Length;
+			int length;
+			return this.ReadNativeStream(stream, out length);
+		}
+
+		private unsafe IntPtr ReadNativeStream(System.IO.Stream stream, out int length)
+		{
+			// Everything from the current position to the end of the stream is copied into memory,
+			// and length tells how many bytes that is.
+			byte[] buffer;
+			if (stream.CanSeek) 
+			{
+				length = this.ReadRemaining(stream, out buffer);
+			} 
+			else 
+			{
+				length = this.ReadUntilEnd(stream, out buffer);
+			}
 			if (length == 0) 
 			{
 				return IntPtr.Zero;
 			}
-			byte[] buffer = new byte[length];
-			buffer.Initialize();
-			stream.Read(buffer, 0, length);
 			// The caller owns this native block and must free it with Module.delete.
 			IntPtr ptr = (IntPtr)Module.@new((uint)length);
- 			Marshal.Copy(buffer, 0, ptr, length);
+			Marshal.Copy(buffer, 0, ptr, length);
 			return ptr;
 		}
 
 		private unsafe IntPtr ReadCompressedFile(OggVorbis_File *ogg_file, System.IO.Stream stream)
 		{
-			IntPtr ptr = this.ReadNativeStream(stream);
+			// The length comes from the read itself; stream.Length may be unavailable or may not
+			// match the bytes actually delivered.
+			int length;
+			IntPtr ptr = this.ReadNativeStream(stream, out length);
 			if (ptr == IntPtr.Zero) 
 			{
 				return IntPtr.Zero;
 			}
 			// A negative result from ov_open means the data was not recognised, so the native
 			// buffer is freed here before throwing.
-			if (Module.ov_open(null, ogg_file, (sbyte *)((void *)ptr), (int)stream.Length) < 0) 
+			if (Module.ov_open(null, ogg_file, (sbyte *)((void *)ptr), length) < 0) 
 			{
 				Module.delete((void *)ptr);
 				throw new StreamException("Stream doesn't appear to be an Ogg bitStream!");
